When an entity joins or leaves a camera, the code that opens the next time range is written out twice, identically. State how a range starts in one place, so the two cases cannot drift apart. The resulting ranges must stay exactly as they are.

Both the case that drops an entity and the case that adds one end the last range at ev.TimeAsLong - 1, update entities, and then spell out the same construction: a new TimeRangeWithEntityIDs starting at the event time, stopping at TimeConversion.MaxAsLong, filled from entities and appended to _ranges. The only real difference between them is entities.Remove against entities.Add. The repetition hides that, and a later change to how an open range is built could easily reach one case and miss the other.

I move the construction into a small private method, AddOpenRange, which takes the start time and the current entities. I could go further and fold both cases into a single comparison of old and new link state, but that reshapes the whole branch for little gain. I also leave the closing of the previous range where it is: it is a single statement, it sits right under the comment explaining it, and a method that only appends is easier to name honestly.

Order matters in one respect. The set has to be updated before the range is built, so each case still changes entities first and calls the method afterwards. AddRange copies the IDs into the new range, so passing the working list is safe: later additions or removals do not reach ranges already stored. Nothing public changes.

Take entity 5 joining at time 100 with no other entity linked. Today the previous range stops at 99 and a new one runs from 100 to MaxAsLong holding 5; with the shared method the values are the same. If entity 5 then leaves at 200, that range stops at 199 and an empty one runs from 200 to MaxAsLong, again the same both ways. A test should pin that join-then-leave sequence, plus a second entity joining in between, to show that earlier ranges keep their own sets.

@@ -66,12 +66,7 @@
                         _ranges[_ranges.Count - 1].StopAsLong = ev.TimeAsLong - 1;
 
                         entities.Remove( ev.EntityID );
-                        tr = new TimeRangeWithEntityIDs();
-                        tr.StartAsLong = ev.TimeAsLong;
-                        tr.StopAsLong = TimeConversion.MaxAsLong;
-                        tr.EntityIDs.AddRange(entities);
-
-                        _ranges.Add( tr );
+                        AddOpenRange( ev.TimeAsLong, entities );
                     }
                 }
                 else
@@ -83,12 +78,7 @@
                         _ranges[_ranges.Count - 1].StopAsLong = ev.TimeAsLong - 1;
 
                         entities.Add( ev.EntityID );
-                        tr = new TimeRangeWithEntityIDs();
-                        tr.StartAsLong = ev.TimeAsLong;
-                        tr.StopAsLong = TimeConversion.MaxAsLong;
-                        tr.EntityIDs.AddRange(entities);
-
-                        _ranges.Add( tr );
+                        AddOpenRange( ev.TimeAsLong, entities );
                     }
                 }
             }
@@ -138,6 +128,16 @@
             return list;
         }
 
+        // Appends a range from start to the end of time, holding a copy of the given entity IDs.
+        private void AddOpenRange( long start, List<long> entities )
+        {
+            TimeRangeWithEntityIDs tr = new TimeRangeWithEntityIDs();
+            tr.StartAsLong = start;
+            tr.StopAsLong = TimeConversion.MaxAsLong;
+            tr.EntityIDs.AddRange( entities );
+            _ranges.Add( tr );
+        }
+
         private void AddCopyToList( TimeRangeWithEntityIDs tr, ref List<TimeRangeWithEntityIDs> list )
         {
             TimeRangeWithEntityIDs ntr = new TimeRangeWithEntityIDs();
